The package reader spells out the `package.yaml` file name and the folder-plus-slash rule by hand in several places. These checks must agree with each other or packages get misread. They should each be defined once, with no change to which files count as definitions or which files a package owns.

ReadAsync decides what a package definition is in three separate spots. The foreach filter accepts a path equal to "package.yaml" or ending in "/package.yaml". The root is computed by comparing against "package.yaml" again and slicing off "/package.yaml".Length characters. The nested-definition check tests EndsWith("/package.yaml") a third time. Separately, the "empty folder gives empty prefix, otherwise folder plus slash" rule is written out twice: once for the selected Git directory and once for ownedPrefix. If someone later adjusts one of these copies, for example the length arithmetic in the slice, the others drift. The reader would then disagree with itself about which files belong to which release.

I want small private static helpers next to ReadAsync. IsDefinition holds the name test, DefinitionRoot turns a definition path into its root, and FolderPrefix turns a folder into its StartsWith prefix. They share one DefinitionName constant. I keep them as plain string functions and do not fold them into GitHubPackageFile, because that type is probably shared with the download path and callers. The logic here only concerns paths inside this method.

The nested check now uses IsDefinition instead of a bare EndsWith. That also matches an exact "package.yaml", so I checked that it changes nothing. For a top-level definition, the only owned file whose path is exactly "package.yaml" is the definition itself, which `file != definition` already excludes. For a subfolder root, every owned path starts with "root/", so the exact match can never apply. The existing comments about root and subfolder matching stay true, and the error texts are untouched.

Some examples that should behave the same before and after:
- "packages/tool/package.yaml" is a definition, with root "packages/tool" and owned prefix "packages/tool/".
- "package.yaml" gives root "" and prefix "", so it owns every file.
- "packages/tool/mypackage.yaml" is still not a definition, since it does not end in "/package.yaml".
- A Directory of "" still yields prefix "", and "pkgs" yields "pkgs/".

A test should pin down all of these: a top-level definition plus a subfolder one still fails as nested, and "mypackage.yaml" is ignored.

@@ -35,12 +35,12 @@
         // release records what was actually opened.
         source = source with { Reference = snapshot.Reference, Directory = snapshot.Directory };
         var files = snapshot.Files.Select(file => new GitHubPackageFile(file.Path, file.Sha, file.Size)).ToArray();
-        var prefix = source.Directory.Length == 0 ? "" : source.Directory + "/";
+        var prefix = FolderPrefix(source.Directory);
         var releases = new List<GitHubPackageRelease>();
         var identities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         progress.Report("Reading GitHub package list");
         // Matches a package.yaml at the snapshot root or in any subfolder.
-        foreach (var definition in files.Where(file => file.Path == "package.yaml" || file.Path.EndsWith("/package.yaml", StringComparison.Ordinal)))
+        foreach (var definition in files.Where(file => IsDefinition(file.Path)))
         {
             token.ThrowIfCancellationRequested();
             if (!definition.Path.StartsWith(prefix, StringComparison.Ordinal))
@@ -58,12 +58,12 @@
                 definition.Path);
             // For example, "packages/tool/package.yaml" gives root "packages/tool", and a
             // top-level package.yaml gives "", which owns every file.
-            var root = definition.Path == "package.yaml" ? "" : definition.Path[..^"/package.yaml".Length];
-            var ownedPrefix = root.Length == 0 ? "" : root + "/";
+            var root = DefinitionRoot(definition.Path);
+            var ownedPrefix = FolderPrefix(root);
             var owned = files.Where(file => file.Path.StartsWith(ownedPrefix, StringComparison.Ordinal)).ToArray();
             // Any other package.yaml under this root fails the whole read, including every
             // subfolder package when a top-level one exists.
-            if (owned.Any(file => file != definition && file.Path.EndsWith("/package.yaml", StringComparison.Ordinal)))
+            if (owned.Any(file => file != definition && IsDefinition(file.Path)))
                 throw new InvalidDataException("Nested package definitions are not supported: " + definition.Path);
             // The reserved file name is matched only directly in the package root, ignoring case.
             if (owned.Any(file => file.Path[ownedPrefix.Length..].Equals(".melretra-github.json",
@@ -84,6 +84,20 @@
         return releases.OrderBy(item => item.Document.DisplayName)
             .ThenByDescending(item => item.Document.PackageVersion, BPackageVersion.Comparer).ToArray();
     }
+
+    private const string DefinitionName = "package.yaml";
+
+    private static bool IsDefinition(string path) =>
+        path == DefinitionName || path.EndsWith("/" + DefinitionName, StringComparison.Ordinal);
+
+    private static string DefinitionRoot(string path) =>
+        path == DefinitionName ? "" : path[..^(DefinitionName.Length + 1)];
+
+    /// <summary>
+    /// "" for the root folder, otherwise the folder followed by "/", so StartsWith matches whole
+    /// folders only.
+    /// </summary>
+    private static string FolderPrefix(string folder) => folder.Length == 0 ? "" : folder + "/";
 
     internal async Task DownloadAsync(GitHubPackageRelease release, GitHubPackageFile file, string destination,
         IProgress<string> progress, CancellationToken token, IProgress<long>? bytesProgress = null)
